GROUP BY cannot refer to a select-list alias. A query like SELECT UPPER(name) AS n, COUNT(*) FROM people GROUP BY n has to repeat the whole expression in the grouping, although ORDER BY n already works, and the two copies can drift apart.

Let a bare name in GROUP BY stand for the output column carrying it when no column in scope has that name. Where a column does have it, the column must still win, so existing queries keep their meaning. A name shared by several outputs, or one whose output contains an aggregate, should be rejected with a clear message.

BindQuery binds the select list into outputs and later builds the grouping keys with query.GroupBy.Select(BindExpression).ToList(). Each key goes straight to BindExpression, which is handed only the syntax and knows nothing of the outputs list sitting beside it. An alias introduced in the select list therefore has no way to be found from GROUP BY, even though its bound expression already exists at that moment.

ORDER BY does better. BindOrderBy asks OutputOrdinalOf first, and that method walks query.Outputs comparing names without regard to ASCII case. The same language thus accepts an alias in one clause and not in the other, and a user who groups by a computed value has to write the computation twice and keep both copies equal by hand.

Take SELECT UPPER(name) AS n, COUNT(*) FROM people GROUP BY n, where people has a name column and no n. Today the key n is bound as an ordinary expression, finds no column, and probably ends in an unknown-column diagnostic. With the new lookup, FindOutputNamed returns 0 for n, no column in scope carries that name, and the key becomes outputs[0].Value, the bound UPPER(name) itself.

Handing back the very expression the select list holds is deliberate. I could instead bind the output's syntax a second time, but that would need the select element carried along and could report the same error twice. Reusing the bound value also means the aggregation check receives a key identical to the output it is compared with. I expect that check to accept it just as it accepts a spelled-out GROUP BY UPPER(name), but that is worth a test, because the comparison itself is code I am not touching.

The important choice is precedence. ORDER BY tries outputs first, and simply calling OutputOrdinalOf from the grouping would copy that rule. It would also change queries that work now. In SELECT UPPER(name) AS name, COUNT(*) FROM people GROUP BY name, the key is the raw column today, so "ann" and "Ann" form two groups; with outputs first they would merge into one without any warning. So the column has to win, and only a name that no column answers to may fall through to an output.

To decide whether a column answers, I use ColumnsInScope, which already walks the current scope and then every parent, and shows only the exposed columns of a guarded view. Including the parents matters for a correlated subquery: if an outer source has a column n, GROUP BY n inside keeps going to BindExpression as it does now. One could argue that a local alias should beat an outer column, but that would again shift the meaning of an existing name, and I prefer the rule that never does so. The walk now decides meaning, so it deserves a comment saying as much.

Two situations need an answer of their own. If two outputs share the name, ORDER BY quietly takes the first. For a sort that only affects the order of rows, whereas for a grouping it decides which rows exist, so I report the name as ambiguous instead of guessing. The second search starts at ordinal + 1, so a name used once never trips over itself.

The other situation is an alias for an aggregate, as in SELECT COUNT(*) AS n FROM people GROUP BY n. The aggregate is computed from the groups, so it cannot also define them. BoundTree.ContainsAggregate is already used for outputs in the ORDER BY handling and answers this directly, also when the aggregate sits inside a larger expression. In both rejected cases I still return the output's value, which avoids a further complaint that n is unknown. The aggregation check may add a remark of its own in the aggregate case; that is harmless, since one diagnostic is enough to withhold the command.

Only a bare, single-part name qualifies. A qualified name such as p.n cannot mean an output alias, and a parenthesized name or any larger expression continues through BindExpression. An integer literal does too: GROUP BY 1 remains a constant key. Positions would be the obvious next wish, but QueryEngine constructs the binder with types for literals it has lifted out of the text, so whether a grouping literal still arrives here as a literal would have to be checked first. I leave that out.

For the name search itself I want a single definition of what it means for an output to carry a name. The loop inside OutputOrdinalOf moves into FindOutputNamed, which takes the output list and a starting index that defaults to zero. OutputOrdinalOf keeps its signature and calls it from index zero, so ORDER BY still picks the first match and still gets -1 when there is none. The helper takes a list and not a BoundQuery because the grouping is bound before the BoundSelect is constructed.

The order of work in BindQuery already suits this: the select list is finished, and WHERE and HAVING are bound just before the grouping. I do not extend the alias to those two. WHERE runs before any output exists, and HAVING usually puts the name inside a larger predicate, which would require substitution deep in BindExpression. A short summary on BindQuery records which clauses see outputs, and the comment in BindOrderBy points out that GROUP BY prefers the opposite side.

Tests should pin the plain alias, including a different letter case such as GROUP BY N, and check that the key is the output's expression. They should also pin that a column beats an alias of the same name, in the local scope and in an enclosing one, since that is what protects existing queries. Then come the two rejections, each with no command and a diagnostic on the key's span, and finally ORDER BY by alias with a duplicated name, which must still choose the first output.

@@ -177,6 +177,7 @@
             var descending = item.Direction == AlnoVio.Sql.Ast.SortDirection.Descending;
             // The ordinal or output-name form is tried first. A bare name that matches an output
             // therefore sorts by that output even if the FROM list also has a column of that name.
+            // GROUP BY prefers the column instead; BindGroupingKey says why.
             var ordinal = OutputOrdinalOf(item.Value, query);
             if (ordinal >= 0)
             {
@@ -238,17 +239,23 @@
         // A bare name, case-insensitively like the rest of the language. A
         // multi-part name or table qualifier cannot refer to an output alias,
         // so treat it as an expression and let normal binding diagnose it.
-        if (value is Ast.ColumnReference { Name.Parts.Count: 1 } name)
-        {
-            for (var i = 0; i < query.Outputs.Count; i++)
-            {
-                // When two outputs share a name, the first one wins.
-                if (SqlKeywords.AsciiIgnoreCaseComparer.Instance.Equals(
-                        query.Outputs[i].Name, name.Name.Name.Value))
-                {
-                    return i;
-                }
-            }
+        // When two outputs share a name, the first one wins.
+        return value is Ast.ColumnReference { Name.Parts.Count: 1 } name
+            ? FindOutputNamed(query.Outputs, name.Name.Name.Value)
+            : -1;
+    }
+
+    /// <summary>
+    /// The position of the first output at or after <paramref name="start"/>
+    /// that carries a name, or -1.
+    /// </summary>
+    private static int FindOutputNamed(
+        IReadOnlyList<BoundOutputColumn> outputs, string name, int start = 0)
+    {
+        for (var i = start; i < outputs.Count; i++)
+        {
+            if (SqlKeywords.AsciiIgnoreCaseComparer.Instance.Equals(outputs[i].Name, name))
+                return i;
         }
 
         return -1;
@@ -273,6 +280,10 @@
             _orderBy);
     }
 
+    /// <summary>
+    /// Binds one SELECT query. WHERE and HAVING see only the sources in scope;
+    /// GROUP BY may also name an output column that no source column hides.
+    /// </summary>
     private BoundSelect BindQuery(AlnoVio.Sql.Ast.SelectQuery query)
     {
         // A query without FROM leaves this null, and its select list then has no sources to
@@ -296,7 +307,8 @@
         IReadOnlyList<BoundExpression>? groupBy = null;
         if (query.GroupBy is not null)
         {
-            groupBy = query.GroupBy.Select(BindExpression).ToList();
+            // The select list is bound by now, so a key can stand for one of its outputs.
+            groupBy = query.GroupBy.Select(key => BindGroupingKey(key, outputs)).ToList();
         }
         var top = query.Top is null ? null : BindExpression(query.Top);
 
@@ -322,6 +334,52 @@
     }
 
     /// <summary>
+    /// Binds one GROUP BY item, where a bare name that no column in scope has
+    /// may name an output column and stands for the expression behind it.
+    /// </summary>
+    /// <remarks>
+    /// A column wins over an output of the same name, the reverse of ORDER BY:
+    /// SELECT UPPER(a) AS a ... GROUP BY a groups by the column, and letting
+    /// the output win would merge groups the query keeps apart.
+    /// </remarks>
+    private BoundExpression BindGroupingKey(
+        Ast.Expression key, IReadOnlyList<BoundOutputColumn> outputs)
+    {
+        if (key is not Ast.ColumnReference { Name.Parts.Count: 1 } reference)
+            return BindExpression(key);
+
+        var name = reference.Name.Name.Value;
+        var ordinal = FindOutputNamed(outputs, name);
+        if (ordinal < 0
+            || ColumnsInScope().Contains(name, SqlKeywords.AsciiIgnoreCaseComparer.Instance))
+        {
+            return BindExpression(key);
+        }
+
+        var value = outputs[ordinal].Value;
+        // A wrong guess here would change which rows come back and not just
+        // their order, so a shared name is an error instead of the first match.
+        if (FindOutputNamed(outputs, name, ordinal + 1) >= 0)
+        {
+            Report(
+                SqlErrorCode.UnsupportedSyntax,
+                reference.Span,
+                $"GROUP BY '{name}' is ambiguous, because more than one output column has that name");
+        }
+        else if (BoundTree.ContainsAggregate(value))
+        {
+            Report(
+                SqlErrorCode.UnsupportedSyntax,
+                reference.Span,
+                $"GROUP BY cannot use the output column '{name}', because it contains an aggregate and an " +
+                "aggregate is computed from the groups");
+        }
+
+        // Returned even after a report, so the name is not also called unknown.
+        return value;
+    }
+
+    /// <summary>
     /// Joins comma-separated FROM items as a cross join, passing either side
     /// through when the other is absent or failed to bind.
     /// </summary>
@@ -453,6 +511,10 @@
         }
     }
 
+    /// <summary>
+    /// Every column name a bare reference could mean here, innermost scope
+    /// first. GROUP BY relies on it to tell a column from an output name.
+    /// </summary>
     private IEnumerable<string> ColumnsInScope()
     {
         for (var scope = _scope; scope is not null; scope = scope.Parent)
